The settings-file round-trip test stores a contingency starting serie of 900 and a single serie, so it cannot tell a value read from the file from a default or a value left over from an earlier step. I want the tests to also show that a different starting serie, several series and a different token survive being written and read back in a fresh domain.

The `Configuracao` helper always builds settings with `FaixaInicialSerieContingencia = 900` and one serie set through `SetFaixa`. The round-trip test writes that in one domain and reads it in the next. It then asserts 900 for the starting serie and 15 for serie 900. Because the tests share one settings file, and every step of them uses 900, that assertion is weak. It would still pass if the starting serie were never written and always came back as 900. It would also pass if a later read returned what an earlier step of another test left in the file. Nothing in the file checks that more than one serie is written out either. Within a single domain the first test reads 901 back, but in the second domain only serie 900 is checked.

I prefer to give the helper an optional `faixaInicial` parameter defaulting to 900 rather than copy its object initializer into a new test. Every existing call keeps passing three arguments and still gets 900, so no current assertion changes. The doc comment above the helper only talks about `SetFaixa` making the settings dirty, so I add a sentence on the new parameter. I don't want to change the existing round-trip test to use other values. It also runs the blank-token step, and sharpening it there would mix two concerns. A separate test reads more clearly.

The new test writes, in one `NovoDominio.Executar` step, settings with token "000002|OUTRO-CSC", starting serie 950, serie 950 at 4 and serie 951 at 8. In the next step it reads them back and asserts 950 for `FaixaInicialSerieContingencia`, 4 for `GetFaixa(950)` and 8 for `GetFaixa(951)`. It also asserts that the settings are not dirty, and that the token splits into "000002" and "OUTRO-CSC". Today no test can fail if the starting serie is lost. If it were lost and came back as the old 900, the existing check of 900 passes while the new one reports 900 against 950. A read that kept only the first serie would return 0 for 951 and fail on the expected 8.

The shared file is the main edge case. Storing dirty settings probably merges with what is on disk by keeping the higher number of each serie, as the first test describes. Series 950 and 951 are not used by any other test, and rerunning the test stores the same 4 and 8 again, so the maximum stays the same and the assertions hold. The blank-token test may have left a file that reads as null. That test itself overwrites such a state with a real token in its first step, which suggests storing over it works, so the new test should be fine in any order. The token differs from the "000001" used elsewhere. That also pins down that a stored token really replaces the earlier one instead of surviving from the previous file.

No production code changes. The only caller-visible difference inside the test class is the optional parameter on the private helper, which existing calls do not notice.

@@ -17,11 +17,12 @@
     {
         /// <summary>
         /// SetFaixa marks these settings dirty, and that decides whose numbers win when the
-        /// repository stores newer settings over them.
+        /// repository stores newer settings over them. The contingency series start at 900 unless
+        /// another starting serie is given.
         /// </summary>
-        static ConfiguracaoOffLine Configuracao(string token, int serie, int numero)
+        static ConfiguracaoOffLine Configuracao(string token, int serie, int numero, int faixaInicial = 900)
         {
-            var cfg = new ConfiguracaoOffLine { Cnpj = "11222333000181", tpAmb = "2", Token = token, FaixaInicialSerieContingencia = 900 };
+            var cfg = new ConfiguracaoOffLine { Cnpj = "11222333000181", tpAmb = "2", Token = token, FaixaInicialSerieContingencia = faixaInicial };
             cfg.SetFaixa(serie, numero);
             return cfg;
         }
@@ -90,5 +91,28 @@
             // settings.
             NovoDominio.Executar(() => Assert.Null(new OffLineRepository().ObterConfiguracao()));
         }
+
+        [Fact]
+        public void SettingsFileKeepsAnotherStartingSerieAndEverySerie()
+        {
+            NovoDominio.Executar(() =>
+            {
+                // A starting serie other than 900 and two series, so the read below cannot pass on
+                // a default value or on only the first serie.
+                var cfg = Configuracao("000002|OUTRO-CSC", 950, 4, 950);
+                cfg.SetFaixa(951, 8);
+                new OffLineRepository().ArmazenarConfiguracao(cfg);
+            });
+            NovoDominio.Executar(() =>
+            {
+                var cfg = new OffLineRepository().ObterConfiguracao();
+                Assert.Equal(950, cfg.FaixaInicialSerieContingencia);
+                Assert.Equal(4, cfg.GetFaixa(950));
+                Assert.Equal(8, cfg.GetFaixa(951));
+                Assert.False(cfg.IsDirty());
+                Assert.Equal("000002", cfg.ObterTokenNbr());
+                Assert.Equal("OUTRO-CSC", cfg.ObterTokenVal());
+            });
+        }
     }
 }
